The main window has three panes, but nothing in it lets a keyboard user go straight from one to another, although edit tools act on whichever pane has focus. Let F6 move the focus to the next visible pane and Shift+F6 to the previous one, wrapping around and skipping the properties pane while it is hidden. If focus is outside the panes, either key should return to the pane last used. A tool that already defines one of these shortcuts keeps it. Hiding the properties pane while it has focus should hand focus to the spectrum pane.

The form knows about panes only as something to ask about. ActivePane reports which of the compound grid, the spectrum plot and the properties grid contains focus, but nothing here changes that answer on request. The only keyboard path the form handles itself is ProcessCmdKey, and there it looks up tool shortcuts, refreshes the matching item and passes everything on to the base class.

This matters because the active pane is more than a visual detail. The edit tool handler asks the main form for its ActivePane, so where focus sits probably decides what an edit command applies to. Someone working without a mouse has to tab through whatever each pane contains before reaching the next one, and a grid may well use Tab for its own cells.

F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so I use those and do not invent a combination. I considered a menu tool instead, but that needs an entry in the tool definitions and a handler elsewhere. The form already owns the panes and the key hook, so the feature fits here without touching anything else.

Tool shortcuts have to win. The existing branch runs when ToolStripManager says the key is a valid shortcut and that a tool strip defines it. I attach the pane keys as the else of that condition, so a tool bound to F6 behaves as it does now. Whether any tool uses either key still has to be checked in the tool definitions; if one does, that key simply keeps its present meaning.

Take focus in the compound grid with the properties pane shown. At present F6, if no tool defines it, skips the lookup branch and goes to base.ProcessCmdKey, and the form moves nothing. With the new code the start index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, the spectrum pane. A second F6 gives 2, the properties pane, and a third gives 0, back at the compounds.

Backwards is the case where a naive remainder goes wrong in C#, because -1 % 3 is -1. Adding the array length before taking the remainder avoids that. Shift+F6 from the compound grid gives (0 - 1 + 3) % 3, which is 2. If the properties pane is collapsed, its CanFocus is false, so the loop takes another step and lands on 1, the spectrum pane.

I rely on CanFocus and do not test the splitter in the loop. It covers a collapsed panel, since a control inside a hidden parent is not visible, and it covers a disabled pane for free. The loop also refuses the pane that already has focus, so when no other pane is available it reports false and the key continues to the base class as an unhandled key.

Focus can also be on none of the panes, for instance in a text box on a toolbar. Starting from the first pane every time would lose the user's place, so I record the pane each time focus enters one and go back to it on either key. If that pane has since been hidden, the walk starts from its position. If no pane has ever been entered, forward begins at index 0 and backward at index 2, because the start values are -1 and 0 respectively.

To record it I use the Enter event of each pane. The alternative is sampling ActivePane in the idle handler, but that would add work to every idle pass for something that changes rarely. The handler only stores the sender, so there is nothing in it that can fail during shutdown.

Giving focus to a pane needs a little care, because a pane is a host for other controls. If it is a container control, Focus passes the focus on to the child that was active before, which is the behaviour I want. A plainer host keeps the focus on itself, so when pane.Focused is still true afterwards I ask it to select its first tab stop. If there is none, the pane itself holds focus and ActivePane still reports it correctly.

I make a single attempt per key press. If a cell edit is open and its validation refuses to let go, focus stays where it is, and trying the remaining panes would only run the same validation again. For the same reason MoveToPane returns true once it has chosen a target; the key has been used even if the current pane holds on to focus.

Hiding the properties pane is the related gap. The setter of SpectrumPropertiesPaneVisible only collapses the panel, so if focus is inside it, the framework decides where it goes next. I move focus to the spectrum pane first, while the properties pane is still visible, and then collapse it. Setting the property to true, or to false while focus is elsewhere, does exactly what it does today.

The order of the panes would now be needed in two places, once in ActivePane and once for the keys. I put it in one array filled in the constructor right after the controls exist, and let ActivePane loop over it. It checks compounds, spectrum and properties in the same sequence and still falls through to null, and its type stays Control, so the tool handlers that read it are unaffected.

A test should pin down the full forward and backward cycles with the properties pane shown, then both with it hidden, where F6 from the spectrum pane has to reach the compounds. It should cover the return from a toolbar control to the last pane, and the walk from a last pane that is now hidden. I also want one case where a menu item owns F6 and no pane change happens, and one where SpectrumPropertiesPaneVisible is set to false with focus inside, after which ActivePane should be the spectrum pane. These need a shown, active form, because CanFocus and ContainsFocus depend on real window handles.

@@ -3,7 +3,8 @@
  * properties grid, and all three share one UIContext. The constructor passes that context to each
  * pane and subscribes to its library and command events, and each of those events refreshes the
  * title bar and the status-bar counts. OnLoad builds the tools from embedded XML definitions and
- * starts recomputing tool states on every idle pass. On closing, the form offers to save the
+ * starts recomputing tool states on every idle pass. F6 and Shift+F6 move the focus from pane to
+ * pane unless a tool defines those shortcuts. On closing, the form offers to save the
  * library and persists whether the properties pane is visible. On disposal, the tool manager and
  * UI state are released first and the shared context last.
  */
@@ -44,6 +45,12 @@
         private const string PaneId_Compounds = "CompoundsPane";
         private const string PaneId_Spectrum = "SpectrumPane";
         private const string PaneId_Properties = "PropertiesPane";
+        /// <summary>
+        /// Keys that move the focus to the next and to the previous pane; a tool that defines the
+        /// same shortcut takes precedence.
+        /// </summary>
+        private const Keys Key_NextPane = Keys.F6;
+        private const Keys Key_PreviousPane = Keys.Shift | Keys.F6;
 
         #endregion
 
@@ -56,6 +63,15 @@
         private UIContext m_uiContext;
         private UIState m_uiState;
         private ToolManager m_toolManager;
+        /// <summary>
+        /// The three panes in focus order (compounds, spectrum, properties); ActivePane and the
+        /// pane keys both follow this order.
+        /// </summary>
+        private Control[] m_panes;
+        /// <summary>
+        /// The pane that focus entered most recently; null until focus has been in one of them.
+        /// </summary>
+        private Control m_lastActivePane;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -67,6 +83,14 @@
         {
             InitializeComponent();
             Icon = Properties.Resources.LibraryEditor;
+
+            // Each pane reports when focus enters it, so the pane keys can return to the last one
+            // used after focus has been elsewhere, for example on a toolbar.
+            m_panes = new Control[] { m_compoundGridPane, m_spectrumPlotPane, m_spectrumPropertiesGridPane };
+            foreach (Control pane in m_panes)
+            {
+                pane.Enter += new EventHandler(Pane_Enter);
+            }
 
             // The one context is handed to all three panes, so the properties grid receives the
             // selection and property-change events that the context raises.
@@ -107,9 +131,23 @@
         internal SpectrumPlot.SpectrumPlotPane                  SpectrumPlotPane                { get { return m_spectrumPlotPane; } }
         internal PropertiesPane                                 SpectrumPropertiesPane          { get { return m_spectrumPropertiesGridPane; } }
         /// <summary>
-        /// Inverts Panel2Collapsed, so true means the properties pane is shown.
-        /// </summary>
-        internal bool                                           SpectrumPropertiesPaneVisible   { get { return !m_splitContainerSpectrum.Panel2Collapsed; } set { m_splitContainerSpectrum.Panel2Collapsed = !value; } }
+        /// Inverts Panel2Collapsed, so true means the properties pane is shown. Hiding the pane
+        /// while it contains focus moves the focus to the spectrum pane.
+        /// </summary>
+        internal bool                                           SpectrumPropertiesPaneVisible
+        {
+            get { return !m_splitContainerSpectrum.Panel2Collapsed; }
+            set
+            {
+                // Focus moves while the properties pane is still visible, so the framework does
+                // not have to pick a new place for it.
+                if (!value && m_spectrumPropertiesGridPane.ContainsFocus)
+                {
+                    FocusPane(m_spectrumPlotPane);
+                }
+                m_splitContainerSpectrum.Panel2Collapsed = !value;
+            }
+        }
 
         /// <summary>
         /// Checks the panes in a fixed order (compounds, spectrum, properties) and returns the
@@ -120,17 +158,12 @@
         {
             get
             {
-                if (m_compoundGridPane.ContainsFocus)
+                foreach (Control pane in m_panes)
                 {
-                    return m_compoundGridPane;
-                }
-                if (m_spectrumPlotPane.ContainsFocus)
-                {
-                    return m_spectrumPlotPane;
-                }
-                if (m_spectrumPropertiesGridPane.ContainsFocus)
-                {
-                    return m_spectrumPropertiesGridPane;
+                    if (pane.ContainsFocus)
+                    {
+                        return pane;
+                    }
                 }
                 return null;
             }
@@ -160,6 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the next or previous pane that can take it, wrapping at either end.
+        /// When focus is outside every pane, it returns to the pane that had it last. Returns
+        /// false when there is no pane to move to.
+        /// </summary>
+        private bool MoveToPane(bool forward)
+        {
+            Control activePane = ActivePane;
+            if (activePane == null && m_lastActivePane != null && m_lastActivePane.CanFocus)
+            {
+                FocusPane(m_lastActivePane);
+                return true;
+            }
+
+            // Without any pane to start from, the first step lands on the first pane going
+            // forward and on the last pane going backward.
+            Control startPane = activePane ?? m_lastActivePane;
+            int step = forward ? 1 : -1;
+            int index = (startPane != null) ? Array.IndexOf(m_panes, startPane) : (forward ? -1 : 0);
+
+            for (int i = 0; i < m_panes.Length; i++)
+            {
+                index = (index + step + m_panes.Length) % m_panes.Length;
+                Control pane = m_panes[index];
+
+                // CanFocus is false for the properties pane while its splitter panel is collapsed.
+                if (pane != activePane && pane.CanFocus)
+                {
+                    FocusPane(pane);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void FocusPane(Control pane)
+        {
+            // A container control passes the focus on to its active child; a pane that keeps the
+            // focus itself hands it to its first tab stop, if it has one.
+            pane.Focus();
+            if (pane.Focused)
+            {
+                pane.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         #endregion
 
         #region Event Handlers/Overrides
@@ -236,8 +315,21 @@
                     m_toolManager.SetToolState(tool);
                 }
             }
+            else if (keyData == Key_NextPane || keyData == Key_PreviousPane)
+            {
+                // Reached only when no tool strip defines the key, so tools keep their shortcuts.
+                if (MoveToPane(keyData == Key_NextPane))
+                {
+                    return true;
+                }
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Pane_Enter(object sender, EventArgs e)
+        {
+            m_lastActivePane = (Control)sender;
         }
 
         private void Application_Idle(object sender, EventArgs e)
